The network tests always hand the stream one whole packet per write, and check only one Send at a time. Real TCP does not keep those boundaries. A frame can arrive in several reads, cut inside its count bytes, head or body. Two frames can also arrive in the same read, one of them only partly. The receiver's reassembly of the byte stream is therefore never exercised, and neither is two frames leaving back to back on the send side. We want cases that pin down that packets are still parsed correctly when the stream is cut or run together in these ways.

Today every packet the stand-in server sends goes through Write. Write builds the three framing bytes, concatenates the head and body, and calls Stream.Write once with the whole frame. On loopback that nearly always reaches the game's socket as one read holding exactly one frame. In two tests a second packet is written right after the first, before either has been delivered or dropped. So the tests prove the parser handles a frame that arrives whole and alone. They say nothing about the two situations a TCP receiver must handle anyway: a frame that arrives in parts, and a read that holds more than one frame.

This matters because the framing has a leading count. The comment on Write says byte 0 counts every byte after the first two, byte 1 is zero, and byte 2 is the head length. A receiver has to use that count to decide where a frame ends and the next begins. It also has to hold on to a partial frame until the missing bytes come in. If it assumes one read is one packet, or reads the count before both count bytes are present, it can misparse or drop data. None of the current cases would notice. The tests are the only end-to-end check of NetWorkManager over a real socket, so this is the right place to pin the behaviour down.

First I separate building a frame from writing it. Write currently does both in one expression. I move the construction into a helper that returns the framed bytes, keeping the comment about byte 0, byte 1 and the head length with it. Write then calls that helper and writes the result, so every existing test behaves exactly as before. For head {1,1,1} and a 9-byte body the frame still starts 13, 0, 3.

Next I add a way to write a frame in pieces at given offsets. The pieces only test anything if they reach the receiver as separate reads. So the helper sets NoDelay on the server socket and pauses briefly before each piece after the first. That does not strictly guarantee separate reads, but in practice on loopback each piece lands on its own. I choose this over hand-building several TcpClient writes inside each test, because the cut positions then sit in one visible argument and the splitting logic is written once. The cuts are expected in ascending order and strictly inside the buffer. The final piece always runs to the end of the bytes.

The main new case is a theory over cut positions for one login frame. The frame is head {1,1,1}, int id 3, then "cd". Text("cd") is two length bytes plus two UTF-8 bytes, so the body is 8 bytes and the count byte is 1 + 3 + 8 = 12. The whole frame is 14 bytes: 12, 0, 3 at offsets 0 to 2, the head at 3 to 5, the int at 6 to 9, and the string prefix at 10 and 11 with its characters at 12 and 13.

I pick cuts that each hit a different part of the frame. Cut 1 leaves byte 1 of the count for the second read. Cut 2 splits just before the head-length byte. Cut 5 leaves the last head byte behind. Cut 9 leaves the last byte of the int. Cut 12 falls after the string's length prefix and before its text. In every case the test waits for net["last"], checks id 3 and name "cd", and checks that the module saw "start,end" with true for login, the same as the existing login test. Each data row runs Connect afresh, and the reset inside Connect keeps one row's values from satisfying another's Until.

For the opposite situation, several frames in one read, I add a test that concatenates two login frames and sends them in a single Stream.Write. The first is id 1 with "x", the second id 2 with "yz". The test waits until login["name"] is "yz" and then expects id 2. The second frame can only fill the table if the receiver stopped the first frame at its count and started parsing right after it. Skipping the rest of the buffer, or misreading the boundary, leaves "x" in place or produces garbage. Because these are two logins into the same table, I cannot use net["last"] as the signal, since the first login already sets it. Waiting on the second name instead follows the pattern the game-table test already uses with game["who"].

A third receive case combines both problems. The first frame is 13 bytes: 11 framing and payload bytes after the leading pair? No, more simply: 3 framing bytes, 3 head bytes, 4 int bytes and Text("x") at 3 bytes. I cut the concatenated buffer at first.Length + 4, which is 17. The first read then holds the whole first login plus 12, 0, 3, 1 of the second, that is its framing and one head byte. The second read supplies the rest. This is the case where a receiver must keep the tail of one read and join it to the next, which neither the pure-split nor the pure-coalesce test forces. It expects the same outcome, name "yz" and id 2.

On the sending side, SendPutsTheRuleBytesOnTheWire reads exactly one frame after one Send. I add a test that calls Manager.Send twice with net["send"] and reads twice the frame length. It expects the two frames to come out whole and in order: 13, 0, 3, 1, 1, 1, int 258, then "hé" with its prefix, repeated. Building the expected bytes with the new frame helper keeps this check from drifting from the one the existing Send test spells out by hand. The helper produces the same leading 13, 0, 3 there because 1 + 3 + 4 + 5 is 13. If Send reused a buffer, or wrote a frame in a way that let a second call interleave with it, this comparison would fail.

Everything else stays as it is. The existing tests still call Write with the same arguments and get the same bytes on the wire. The bind keys, Connect and Read are unchanged. Every new test ends with GameLuaWrappers.DisConnectServer(1) inside the using block, as the header comment promises. The header comment itself needs a sentence saying that frames are now also cut into pieces or run together. I also correct its mention of which helpers build the framing, since construction moves out of Write. Thread.Sleep needs System.Threading, which the file does not yet import, so that using goes with the other imports.

I keep the (byte) limit on the count as it is. The frames here are all well under 255 bytes, so nothing about that limit changes. Widening it would mean asserting a byte order for the count that the file does not otherwise pin down. I also leave the existing tests' single writes alone rather than converting them to split writes. They remain the baseline that a whole frame in one read works, and the new cases build on top of that.

One risk is timing. The pause between pieces lengthens each split test by a fraction of a second, and there are five theory rows plus one mid-read case, which is acceptable for a socket suite. If the OS still merges two pieces, the test simply degenerates into the whole-frame case and passes for that reason. It would miss the split but would not give a false failure. Game.Until already guards against a hang when a packet never arrives.

@@ -2,8 +2,11 @@
  * Drives NetWorkManager end to end over a loopback TCP socket. Each test opens a listener, has the
  * game connect to it as connection 1, and binds Lua tables from the tests.net module. It then
  * writes framed packets from the server side and checks the fields that land in those tables, or
- * reads back the bytes that Send puts on the wire. All packets share one framing, built by Write
- * and Text, and each test disconnects connection 1 before the server socket is disposed.
+ * reads back the bytes that Send puts on the wire. All packets share one framing, built by Frame
+ * and Text and written whole by Write or in pieces by WriteInPieces. Frames are also cut apart or
+ * run together in one write, so the receiver has to follow the counts in the stream rather than
+ * expect one read per packet. Each test disconnects connection 1 before the server socket is
+ * disposed.
  */
 using System;
 using System.IO;
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using JalbeRix;
 using LuaInterface;
 using Xunit;
@@ -58,13 +62,36 @@
             return server;
         }
 
-        private static void Write(TcpClient server, byte[] head, byte[] body)
+        private static byte[] Frame(byte[] head, byte[] body)
         {
             // Byte 0 counts every byte after the first two (the head-length byte, the head and the
             // body), byte 1 is zero and byte 2 is the head length. For head {1,1,1} and a 9-byte
             // body the frame starts 13, 0, 3. The (byte) cast only holds counts up to 255.
-            byte[] packet = new byte[] { (byte)(1 + head.Length + body.Length), 0, (byte)head.Length }.Concat(head).Concat(body).ToArray();
+            return new byte[] { (byte)(1 + head.Length + body.Length), 0, (byte)head.Length }.Concat(head).Concat(body).ToArray();
+        }
+
+        private static void Write(TcpClient server, byte[] head, byte[] body)
+        {
+            byte[] packet = Frame(head, body);
             server.GetStream().Write(packet, 0, packet.Length);
+        }
+
+        private static void WriteInPieces(TcpClient server, byte[] bytes, params int[] cuts)
+        {
+            // Cuts are ascending offsets inside bytes. NoDelay and the pause before each later
+            // piece keep the pieces in separate segments, so in practice the receiver reads them
+            // apart rather than all at once.
+            server.NoDelay = true;
+            int start = 0;
+            foreach (int end in cuts.Concat(new[] { bytes.Length }))
+            {
+                if (start > 0)
+                {
+                    Thread.Sleep(100);
+                }
+                server.GetStream().Write(bytes, start, end - start);
+                start = end;
+            }
         }
 
         private static byte[] Text(string s)
@@ -104,6 +131,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(12)]
+        public void ALoginCutAcrossWritesIsReassembled(int cut)
+        {
+            using (TcpClient server = Connect(out LuaTable net))
+            {
+                // The frame is 14 bytes: 12, 0, 3, head {1,1,1} at 3..5, int id 3 at 6..9 and
+                // "cd" with its prefix at 10..13. The cuts fall between the two count bytes,
+                // before the head-length byte, inside the head, inside the int and between the
+                // string's prefix and its text.
+                byte[] frame = Frame(new byte[] { 1, 1, 1 }, BitConverter.GetBytes(3).Concat(Text("cd")).ToArray());
+                WriteInPieces(server, frame, cut);
+                Game.Until(() => net["last"] != null);
+                LuaTable login = (LuaTable)net["login"];
+                Assert.Equal(3L, login["id"]);
+                Assert.Equal("cd", login["name"]);
+                Assert.Equal(new object[] { "start,end", true }, Game.Call(Game.Module("tests.net"), "delivered", "login"));
+                GameLuaWrappers.DisConnectServer(1);
+            }
+        }
+
         [Fact]
         public void SendPutsTheRuleBytesOnTheWire()
         {
@@ -116,6 +168,21 @@
                 GameLuaWrappers.DisConnectServer(1);
                 // Once connection 1 is closed, Send must report false.
                 Assert.False(Manager.Send(1, (LuaTable)net["send"]));
+            }
+        }
+
+        [Fact]
+        public void TwoSendsPutTwoWholeFramesOnTheWireInOrder()
+        {
+            using (TcpClient server = Connect(out LuaTable net))
+            {
+                Assert.True(Manager.Send(1, (LuaTable)net["send"]));
+                Assert.True(Manager.Send(1, (LuaTable)net["send"]));
+                // Each frame is the 13, 0, 3, 1, 1, 1 frame of the single-send test, and the two
+                // must follow each other with nothing between or interleaved.
+                byte[] one = Frame(new byte[] { 1, 1, 1 }, BitConverter.GetBytes(258).Concat(Text("hé")).ToArray());
+                Assert.Equal(one.Concat(one).ToArray(), Read(server, 2 * one.Length));
+                GameLuaWrappers.DisConnectServer(1);
             }
         }
 
@@ -210,5 +277,39 @@
                 GameLuaWrappers.DisConnectServer(1);
             }
         }
+
+        [Fact]
+        public void TwoLoginsInOneWriteAreBothRead()
+        {
+            using (TcpClient server = Connect(out LuaTable net))
+            {
+                // Both frames go out in one write. The second only lands if the receiver stops the
+                // first frame at its count and starts the next frame right after it.
+                byte[] both = Frame(new byte[] { 1, 1, 1 }, BitConverter.GetBytes(1).Concat(Text("x")).ToArray())
+                    .Concat(Frame(new byte[] { 1, 1, 1 }, BitConverter.GetBytes(2).Concat(Text("yz")).ToArray())).ToArray();
+                server.GetStream().Write(both, 0, both.Length);
+                LuaTable login = (LuaTable)net["login"];
+                Game.Until(() => "yz".Equals(login["name"]));
+                Assert.Equal(2L, login["id"]);
+                GameLuaWrappers.DisConnectServer(1);
+            }
+        }
+
+        [Fact]
+        public void AFrameCutAfterAnotherInTheSameWriteIsCompletedLater()
+        {
+            using (TcpClient server = Connect(out LuaTable net))
+            {
+                byte[] first = Frame(new byte[] { 1, 1, 1 }, BitConverter.GetBytes(1).Concat(Text("x")).ToArray());
+                byte[] second = Frame(new byte[] { 1, 1, 1 }, BitConverter.GetBytes(2).Concat(Text("yz")).ToArray());
+                // The first piece is the whole first login plus 12, 0, 3, 1 of the second, so the
+                // receiver has to keep that tail until the rest of the second frame arrives.
+                WriteInPieces(server, first.Concat(second).ToArray(), first.Length + 4);
+                LuaTable login = (LuaTable)net["login"];
+                Game.Until(() => "yz".Equals(login["name"]));
+                Assert.Equal(2L, login["id"]);
+                GameLuaWrappers.DisConnectServer(1);
+            }
+        }
     }
 }
